The scenario and room round-trip tests only cover the easy path. Every model is freshly built, saved once and read once, so nothing checks that a loaded model can be saved again, in the same format or the other one. The only item carries plain ASCII text, the second challenge's promised lack of tags is never verified, and models with no content are not tried. Please extend the tests to cover these cases, plus rooms where entities of the same kind are interleaved with others, for both XML and binary. All existing checks must stay at least as strict.

The two round-trip tests have the same shape. Each builds a scenario, writes it, reads it back and asserts on it, then does the same with a room built against the scenario that was just read. One goes through `ToXml` and `FromXml`, the other through `ToBinary` and `FromBinary` with a decode callback. What goes into the writer is always a scenario straight from `BuildScenario`, or a room straight from `BuildRoom`.

That leaves out the case that matters most to anyone editing content: load, then save again. A model that comes out of a reader is not necessarily in the same state as one assembled through `Create`. A back link may be restored late, or a list may be filled by the reader in its own way. If such a model reads correctly but writes badly, both present tests still pass, because neither ever writes a model it has read.

There is also a small mismatch between words and checks. The summary on `BuildScenario` says `AssertScenario` expects the second challenge to read back as weight 1 with no tags. The assertions compare the tags of `Challenges[0]` and the weights of all challenges, but never look at the tags of `Challenges[1]`. If a reader leaked "math" into the second challenge, the weights would still be 2.5 and 1 and the test would pass. An `Assert.Empty` on that list makes the summary true.

The item data is tame too. The only item has the id "key", the description "A rusty key" and the image "key.png". None of those characters needs escaping in XML, and all of them take one byte in UTF-8. A writer that pasted raw text between tags would survive this, and so would a reader that decoded with the wrong encoding.

I therefore want a second item whose description is `Olá <b>"you"</b> & 'all'`. Today the description check only ever sees "A rusty key", which comes back intact even from a careless writer. With the new item, an unescaped ampersand makes the XML malformed, a raw `<b>` turns into an element, and a wrong encoding spoils the accented letter. Any of those makes the comparison or the load itself fail. I leave line breaks out, since XML normalises some of them and that is a separate question.

Adding an item means `Assert.Single(scenario.Items)` no longer fits. I must not weaken it, because its comment says it also catches a dropped or duplicated item. Comparing the whole sequence of ids with "key" and "sign" keeps that property and adds order. Descriptions and images get the same whole-sequence comparison, and the `Scenario` link is checked on every item instead of one. For the first item every value compared today is still compared.

For saving again, I could write one more test per combination, but there are four of them: XML then XML, XML then binary, binary then XML, binary then binary. Spelling out the `FromBinary` call with its callback for scenario and room each time would bury the point. A pair of private `SaveAndLoad` overloads, one for scenarios and one for rooms, with a flag for the format, lets a theory take the four combinations as data.

With those helpers in place, the two existing facts should use them as well, so that each format is spelled out in one place. Their names stay the same, they make the same serializer calls, and they run the same assertions. The only difference is that the binary path creates a new `Obrerix.Data.Serializer` for each load instead of sharing one between scenario and room. It is probably stateless between calls, and nothing in these tests depends on sharing it.

The room needs some care in the repeated save. In the first pass it is built and loaded against the first loaded scenario. In the second pass it is loaded against the scenario that came out of the second pass. `AssertRoom` is then given that second scenario. This is stricter than a single trip: the link has to follow the scenario handed to the reader, so a stale reference to the first one would probably be caught by the reference check the header describes.

Empty models are the opposite edge. A scenario or room straight from `Create` has no items, challenges or entities, and a compact binary format may write almost nothing for it. Readers can mishandle that by returning null lists or failing on very short input. I check that the three collections are empty after the load and that the room still points to its scenario. I do not assert other defaults, because I would be guessing at what an unset text reads back as.

The interleaving case deserves its own small room. A format that stores each kind in its own list could return a doodad, a doodad, a text and a text where the room had doodad, text, doodad, text. I build exactly that sequence, with X values 10 and -25 and two different texts. Comparing the types first and then each value by position shows both regrouping and swapping of two entities of one kind. The negative X also exercises a sign.

I considered putting those entities into `BuildRoom` instead. Its order is tied to the assertions on the room, so it would mean reworking both for a point that reads more clearly alone. The awkward text, however, is used by the item and by the room's first text entity and in their expectations, so it belongs in one constant. That way the expected and the written value cannot drift apart.

The comments have to follow. The header should say that loaded models are saved again and that empty ones are read back, and the `BuildScenario` summary should speak of two items. The note about building the room with the deserialized scenario is still correct and stays next to the XML test. `BuildMo`, which the game state tests also call to write a Portuguese strings file, is not touched, so that caller gets the same bytes as before.

One thing has to be confirmed by running the tests: whether both serializers already satisfy the new cases. I expect they do, since the tests only ask that written data comes back. If one fails, the fault is probably in the serializer, and the assertion should stay as it is while the serializer is corrected. What these tests must pin down is the content after each load, never the exact XML or bytes, so the stored formats remain free of extra constraints from here.

@@ -4,7 +4,9 @@
  * BuildRoom fill models with distinctive values, and AssertScenario and AssertRoom check each
  * value after the round trip, including the links back to the owning scenario and room. The room
  * is built against the scenario that was already read back, so its Scenario link can be checked by
- * reference. BuildMo assembles a .mo byte image from alternating original and translation strings
+ * reference. Loaded models are also saved again, in the same format and in the other one, and
+ * models without any content are read back too; SaveAndLoad does one trip through either format.
+ * BuildMo assembles a .mo byte image from alternating original and translation strings
  * for the localization test.
  */
 using System;
@@ -23,8 +25,12 @@
 
     public class ModelTests
     {
+        // Characters that XML has to escape, plus one that takes two bytes in UTF-8.
+        private const string AwkwardText = "Olá <b>\"you\"</b> & 'all'";
+
         /// <summary>
-        /// One item and two challenges; the second challenge keeps whatever Create gives it, and
+        /// Two items and two challenges; the second item has a description that is awkward to
+        /// store. The second challenge keeps whatever Create gives it, and
         /// AssertScenario expects that to read back as weight 1 with no tags.
         /// </summary>
         private static ScenarioModel BuildScenario()
@@ -35,6 +41,10 @@
             item.Id = "key";
             item.Description = "A rusty key";
             item.Image = "key.png";
+            var sign = ItemModel.Create(scenario);
+            sign.Id = "sign";
+            sign.Description = AwkwardText;
+            sign.Image = "sign.png";
             var challenge = ChallengeModel.Create(scenario);
             challenge.Tags.Add("math");
             challenge.Tags.Add("easy");
@@ -73,11 +83,14 @@
         private static void AssertScenario(ScenarioModel scenario)
         {
             Assert.Equal("hall", scenario.StartingRoom);
-            // Assert.Single also fails if the round trip dropped or duplicated the item.
-            var item = Assert.Single(scenario.Items);
-            Assert.Equal(new[] { "key", "A rusty key", "key.png" }, new[] { item.Id, item.Description, item.Image });
-            Assert.Same(scenario, item.Scenario);
+            // Comparing whole sequences also fails if the round trip dropped, duplicated or
+            // reordered an item.
+            Assert.Equal(new[] { "key", "sign" }, scenario.Items.Select(item => item.Id));
+            Assert.Equal(new[] { "A rusty key", AwkwardText }, scenario.Items.Select(item => item.Description));
+            Assert.Equal(new[] { "key.png", "sign.png" }, scenario.Items.Select(item => item.Image));
+            Assert.All(scenario.Items, item => Assert.Same(scenario, item.Scenario));
             Assert.Equal(new[] { "math", "easy" }, scenario.Challenges[0].Tags);
+            Assert.Empty(scenario.Challenges[1].Tags);
             // The second challenge's weight was never set, so 1 is what an unset weight reads back
             // as.
             Assert.Equal(new[] { 2.5f, 1f }, scenario.Challenges.Select(challenge => challenge.Weight));
@@ -107,28 +120,102 @@
         [Fact]
         public void ScenarioAndRoomGoThroughXml()
         {
-            var scenario = ScenarioSerializer.FromXml(ScenarioSerializer.ToXml(BuildScenario()));
+            var scenario = SaveAndLoad(BuildScenario(), binary: false);
             AssertScenario(scenario);
 
             // The room's Scenario link is compared with Assert.Same, so the room must be built and
             // read back with this deserialized scenario, not a fresh one.
-            var room = RoomSerializer.FromXml(scenario, RoomSerializer.ToXml(BuildRoom(scenario)));
+            var room = SaveAndLoad(BuildRoom(scenario), scenario, binary: false);
             AssertRoom(room, scenario);
         }
 
         [Fact]
         public void ScenarioAndRoomGoThroughTheCompiledBinaryModel()
         {
+            var scenario = SaveAndLoad(BuildScenario(), binary: true);
+            AssertScenario(scenario);
+
+            var room = SaveAndLoad(BuildRoom(scenario), scenario, binary: true);
+            AssertRoom(room, scenario);
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void LoadedModelsCanBeSavedAgain(bool firstBinary, bool secondBinary)
+        {
+            var loaded = SaveAndLoad(BuildScenario(), firstBinary);
+            var scenario = SaveAndLoad(loaded, secondBinary);
+            AssertScenario(scenario);
+
+            // The second load gets another scenario than the first, so the room's Scenario link
+            // must follow the scenario that is passed in.
+            var room = SaveAndLoad(BuildRoom(loaded), loaded, firstBinary);
+            AssertRoom(SaveAndLoad(room, scenario, secondBinary), scenario);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ModelsWithoutContentStayEmpty(bool binary)
+        {
+            var scenario = SaveAndLoad(ScenarioModel.Create(), binary);
+            Assert.Empty(scenario.Items);
+            Assert.Empty(scenario.Challenges);
+
+            var room = SaveAndLoad(RoomModel.Create(scenario), scenario, binary);
+            Assert.Same(scenario, room.Scenario);
+            Assert.Empty(room.RoomEntities);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InterleavedEntitiesKeepTheirPlaces(bool binary)
+        {
+            var scenario = ScenarioModel.Create();
+            var room = RoomModel.Create(scenario);
+            DoodadModel.Create(room).X = 10;
+            TextModel.Create(room).Text = AwkwardText;
+            DoodadModel.Create(room).X = -25;
+            TextModel.Create(room).Text = "Welcome";
+
+            // A format that grouped entities by kind would bring both doodads back first.
+            var entities = SaveAndLoad(room, scenario, binary).RoomEntities;
+            Assert.Equal(new[] { typeof(DoodadModel), typeof(TextModel), typeof(DoodadModel), typeof(TextModel) }, entities.Select(entity => entity.GetType()));
+            Assert.Equal(10, ((DoodadModel)entities[0]).X);
+            Assert.Equal(AwkwardText, ((TextModel)entities[1]).Text);
+            Assert.Equal(-25, ((DoodadModel)entities[2]).X);
+            Assert.Equal("Welcome", ((TextModel)entities[3]).Text);
+        }
+
+        private static ScenarioModel SaveAndLoad(ScenarioModel scenario, bool binary)
+        {
+            if (!binary)
+            {
+                return ScenarioSerializer.FromXml(ScenarioSerializer.ToXml(scenario));
+            }
+
             // The binary path leaves the decode to a callback; this serializer is asked for the
             // exact model type, with null as its second argument.
             var model = new Obrerix.Data.Serializer();
-            var scenario = ScenarioSerializer.FromBinary(ScenarioSerializer.ToBinary(BuildScenario()),
+            return ScenarioSerializer.FromBinary(ScenarioSerializer.ToBinary(scenario),
                 stream => (ScenarioModel)model.Deserialize(stream, null, typeof(ScenarioModel)));
-            AssertScenario(scenario);
-
-            var room = RoomSerializer.FromBinary(scenario, RoomSerializer.ToBinary(BuildRoom(scenario)),
+        }
+
+        // The loaded room is attached to the given scenario.
+        private static RoomModel SaveAndLoad(RoomModel room, ScenarioModel scenario, bool binary)
+        {
+            if (!binary)
+            {
+                return RoomSerializer.FromXml(scenario, RoomSerializer.ToXml(room));
+            }
+
+            var model = new Obrerix.Data.Serializer();
+            return RoomSerializer.FromBinary(scenario, RoomSerializer.ToBinary(room),
                 stream => (RoomModel)model.Deserialize(stream, null, typeof(RoomModel)));
-            AssertRoom(room, scenario);
         }
 
         // Writes a GNU gettext .mo file: header, then the original and translation tables, then the strings.
